Code that uses this dragger can only set its size through the general three-component scaleFactor field, so each caller must remember that a uniform 2D scale means equal x and y with z left at 1. Let callers give one number instead, both when creating the dragger and later. Zero, negative and non-finite numbers should be refused with a clear error. Existing use stays as it is.

The dragger is named for a uniform scale in two dimensions, but the only handle it gives callers on that scale is scaleFactor, an SoSFVec3f. That field accepts any triple, including ones a uniform 2D dragger has no meaning for, such as different x and y or a z other than 1. The public constructor takes no arguments, so a dragger that should start at a given size has to be created first and then have its vector filled in by hand. The convention lives in the caller's head and nowhere in the class.

I want the class to own that convention. A method, SetUniformScale, takes one float and writes it to x and y with 1 for z, and a second public constructor takes the same float and passes it on. I prefer a method to a read-write property, because reading would raise the question of what to return when someone has put unequal x and y into the field directly. Leaving scaleFactor as the way to read avoids inventing an answer. The write goes through the scaleFactor property and not the m_scaleFactor member, so the ObjectDisposedException in its getter covers the new method too without a second check.

For example, a dragger that should start at twice its size today needs the parameterless constructor followed by writing (2, 2, 1) into scaleFactor. With the new constructor, passing 2.0f gives exactly that triple. Passing 0 to the new method throws ArgumentOutOfRangeException, whereas the field getter hands out the wrapper and has no say in what is then written to it. Zero flattens the dragger and a negative factor mirrors it, and neither is a usable size. I write the test as a negated greater-than so that NaN fails it as well, and check infinity separately.

The constructor chains to the parameterless one, so the native object already exists when a bad number is refused. It is then left to the normal cleanup of an unreferenced wrapper, which is probably fine for a programming error but still has to be checked. One overload detail matters: where the protected internal ConstructorCommand constructor is also accessible, a bare literal 0 could mean either the enum or the float. Zero is refused as a scale anyway, and passing a named command stays unambiguous. The interaction example creates the dragger without arguments, and that call still binds to the same constructor. The header comment speaks of a single public constructor, so its wording has to become plural.

A test should pin down that 2.0f yields (2, 2, 1) through both routes, that 0, -1, NaN and positive infinity each throw and leave the field's earlier value alone when given to the method, and that a disposed dragger given a valid number throws ObjectDisposedException. It is also worth confirming that the drawn dragger follows the field when it is set this way, as it probably does for any direct write to scaleFactor.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native SoScale2UniformDragger and exposes its scaleFactor field as an SoSFVec3f wrapper.
- * The public constructor creates the native object by class name, and the pointer constructor
+ * The public constructors create the native object by class name, and the pointer constructor
  * stores it as the handle before the wrapper is built. The getter refuses access with
  * ObjectDisposedException once HasDispose is true. GetClassNodekitCatalog wraps the class catalog.
  */
@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Sets scaleFactor to the same factor in x and y. The dragger works in two dimensions, so
+        /// z is always written as 1. The factor must be finite and greater than zero.
+        /// </summary>
+        public void SetUniformScale(float scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0.0f) || float.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException("scale", "Scale must be finite and greater than zero.");
+            }
+            this.scaleFactor.SetValue(scale, scale, 1.0f);
+        }
+
+        /// <summary>
         /// The base receives NoCreation, so only the passed pointer is used. Setting the handle
         /// first matters because InitializeManagedFields looks up "scaleFactor" through
         /// UnmanagedHandle.
@@ -55,6 +69,16 @@
 
         public unsafe SoScale2UniformDragger() : this(new System.IntPtr(global::Module1.NewNativeObject("SoScale2UniformDragger")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+        /// <summary>
+        /// Creates the dragger with an initial uniform scale, under the same rules as
+        /// SetUniformScale.
+        /// </summary>
+        public SoScale2UniformDragger(float scale)
+            : this()
+        {
+            this.SetUniformScale(scale);
+        }
+
         protected internal unsafe SoScale2UniformDragger(SoNetBase.ConstructorCommand c)
             : base(c)
         {
